The shortcut rebinding on the settings page only ever stores a single key. If I hold Ctrl and press K, Ctrl is taken the moment it goes down and the rebind ends, so a combination like Ctrl+K can never be set. A single key easily clashes with game controls. Rebinding should accept a key together with any held Ctrl, Shift or Alt. The prompt should show which modifiers are held while waiting. A modifier should still be bindable on its own, and the button should show the whole combination.

Today `Update` handles a pending rebind like this. It skips the frame of the click and returns while `Input.anyKeyDown` is false. Otherwise it scans `Keys` and binds the first key that is not `KeyCode.None`, lies below `KeyCode.Mouse0` and went down this frame. The binding is always `new(key)`, a shortcut with no modifiers. Every modifier key has a value below `Mouse0`, so it counts as a bindable key. Pressing Ctrl to start a combination therefore ends the rebind on that same frame.

Take a user who holds LeftControl and then presses K. On the Ctrl frame, `anyKeyDown` is true and the scan finds LeftControl. The code stores `shortcut.Value = new(LeftControl)` and calls `FinishRebind`. K is never seen, and the button reads "Cambia tasto:" followed by the single key. `KeyboardShortcut` can hold modifiers, and the toggle already uses `shortcut.Value.IsDown()`, which checks them. Only the capture side is missing.

The fix is to keep modifiers apart from the main key. I add a static `Modifiers` array with left and right Shift, Control and Alt. Each frame of a pending rebind I compute `held` with `Array.FindAll` over that array, using `Input.GetKey`. When the scan meets a non-modifier key going down, I bind it with `new(key, held)`. That calls the same constructor the file already uses, now with the params array filled in. Ctrl then K gives `new(K, [LeftControl])`.

A modifier on its own must stay bindable. Someone may really want Right Alt as the shortcut, and the old code allowed that. So a modifier going down no longer ends the rebind. The first one is remembered in a new `soloModifier` field and the scan moves on. If that modifier is released before any other key arrives, I bind it as the main key. Any other modifiers still held at that moment become its modifiers. A lone LeftControl pressed and released ends as `new(LeftControl, [])`. That matches today's result, only it arrives on release instead of on press.

This changes the early return. The old `!Input.anyKeyDown` guard ran before everything. Releases and the live prompt have to be checked on frames with no key going down, so that guard now only wraps the scan. The `Time.frameCount <= rebindFrame` check and the Escape cancel stay where they were. The order matters. Modifiers are read before the scan, so a key and a modifier going down on the same frame still count as a combination. Escape is checked before the modifier logic, so Esc cancels even with Ctrl held.

I considered a different design. The rebind could wait until every key is released and then bind the whole set. That is how some games do it. But it needs a timer or release tracking for every key, and with several non-modifier keys it cannot tell which one is main. Binding on the first non-modifier press fits the existing scan, which already binds on the first press. Only the lone-modifier case needs release tracking.

The prompt should show progress, or holding Ctrl looks like nothing happened. A new `ShowPending` builds "Premi un tasto · Esc annulla" when nothing is held. With modifiers held it shows them, for example "LeftControl + … · Esc annulla". `SetShortcutLabel` goes through reflection, so I don't want to call it every frame. `SetShortcutLabel` now records the last text in a `pendingLabel` field, and `ShowPending` only writes when the text differs. The click handler also sets the label through `SetShortcutLabel`, so the cache stays correct from the first frame.

The finished label has to read well too. Interpolating `shortcut.Value` leaves the text to the library's own formatting. I add a small `Describe(KeyCode main, IEnumerable<KeyCode> modifiers)` that puts the modifiers first, joined with " + ", and the main key last. With a main key of `KeyCode.None` it ends in "…", which is what the pending prompt needs. `ShortcutLabel()` builds "Cambia tasto: LeftControl + K" from `MainKey` and `Modifiers`. When no main key is set, it reads "Cambia tasto: nessuno". Both the initial button text in `Open` and `FinishRebind` use it, so the two spots cannot drift apart. `IEnumerable<KeyCode>` needs `System.Collections.Generic`, which becomes a new using.

Resetting state needs care. The click that starts a rebind clears `soloModifier`. `FinishRebind` clears it as well, so a cancelled rebind leaves nothing half-held behind. `Close` and the `!page` check only clear `rebinding`. That is enough, because any new rebind starts from the click handler, which resets the field again. A new `Bind(key, modifiers)` helper stores the value and calls `FinishRebind`. The scan and the release path both go through it.

Mouse and joystick keys stay excluded, because the `key < KeyCode.Mouse0` test is unchanged. The comment saying the early return stops the shortcut from toggling the page stays true. The rebinding branch still always returns. The stored format does not change: a `KeyboardShortcut` with modifiers is an ordinary value for that entry type. A combination bound here is matched by `IsDown()`, which already checks modifiers, so the open/close toggle needs no change.

Some edge cases remain. If a user holds Ctrl, presses Shift, then lets go of Ctrl, the result is LeftControl with LeftShift as modifier. Ctrl came first, and Shift was still held at release. If two non-modifier keys go down on the same frame, the scan still takes the lowest enum value, as before. If the page is closed mid-rebind, the next `Update` sees `!page` and drops the rebind. A stale `soloModifier` is harmless and is cleared on the next click.

A test should pin these cases. A modifier followed by a letter yields that letter with the modifier. A modifier pressed and released alone yields that modifier with no modifiers. Esc with a modifier held cancels and leaves the old value. The prompt text changes only when the held set changes. Mouse buttons are still ignored. The button label should read modifiers first and show "nessuno" for an empty shortcut.

@@ -1,13 +1,14 @@
 /*
  * Builds a popup settings page that binds game toggles and sliders directly to configuration
  * entries, and lets the user rebind the key that opens it. Update must be called every frame: it
- * toggles the page on the shortcut and, while rebinding, captures the next key. Page controls
- * write configuration values as soon as they change.
+ * toggles the page on the shortcut and, while rebinding, captures the next key together with any
+ * held Ctrl, Shift or Alt. Page controls write configuration values as soon as they change.
  */
 using BepInEx.Configuration;
 using MenuLib;
 using MenuLib.MonoBehaviors;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RepoPlus;
@@ -29,6 +30,15 @@
     /// All key codes are enumerated once and scanned on each frame while a rebind is pending.
     /// </summary>
     private static readonly KeyCode[] Keys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+    /// <summary>
+    /// Keys that combine with the main key instead of ending a rebind as soon as they go down.
+    /// </summary>
+    private static readonly KeyCode[] Modifiers =
+    [
+        KeyCode.LeftControl, KeyCode.RightControl,
+        KeyCode.LeftShift, KeyCode.RightShift,
+        KeyCode.LeftAlt, KeyCode.RightAlt,
+    ];
 
     private REPOPopupPage page;
     private bool rebinding;
@@ -37,6 +47,16 @@
     /// the new key.
     /// </summary>
     private int rebindFrame;
+    /// <summary>
+    /// The first modifier pressed during a rebind. It is bound on its own if it is released before
+    /// any other key goes down.
+    /// </summary>
+    private KeyCode soloModifier;
+    /// <summary>
+    /// The text last written to the shortcut button, so the pending prompt is not rewritten every
+    /// frame.
+    /// </summary>
+    private string pendingLabel;
     private REPOButton shortcutButton;
 
     public void Update()
@@ -45,15 +65,33 @@
         if (!page) rebinding = false;
         if (rebinding)
         {
-            if (Time.frameCount <= rebindFrame || !Input.anyKeyDown) return;
+            if (Time.frameCount <= rebindFrame) return;
             if (Input.GetKeyDown(KeyCode.Escape)) { FinishRebind(); return; }
-            foreach (var key in Keys)
-                if (key != KeyCode.None && key < KeyCode.Mouse0 && Input.GetKeyDown(key))
-                {
-                    shortcut.Value = new(key);
-                    FinishRebind();
-                    return;
-                }
+            // Modifiers are read before the scan, so a key pressed while Ctrl is held binds as Ctrl
+            // plus that key.
+            var held = Array.FindAll(Modifiers, modifier => Input.GetKey(modifier));
+            if (Input.anyKeyDown)
+                foreach (var key in Keys)
+                    if (key != KeyCode.None && key < KeyCode.Mouse0 && Input.GetKeyDown(key))
+                    {
+                        // A modifier alone does not finish the rebind; it waits for a second key or
+                        // for its own release.
+                        if (Array.IndexOf(Modifiers, key) >= 0)
+                        {
+                            if (soloModifier == KeyCode.None) soloModifier = key;
+                            continue;
+                        }
+                        Bind(key, held);
+                        return;
+                    }
+            // Releasing the first modifier with no other key binds that modifier on its own, still
+            // combined with any modifier that is held.
+            if (soloModifier != KeyCode.None && !Input.GetKey(soloModifier))
+            {
+                Bind(soloModifier, held);
+                return;
+            }
+            ShowPending(held);
             return;
         }
         // While rebinding, the return above stops the shortcut itself from toggling the page.
@@ -82,11 +120,12 @@
         Button("Unlock All Cosmetics", ConfirmCosmetics);
         page.AddElementToScrollView(parent =>
         {
-            shortcutButton = MenuAPI.CreateREPOButton($"Cambia tasto: {shortcut.Value}", () =>
+            shortcutButton = MenuAPI.CreateREPOButton(ShortcutLabel(), () =>
             {
                 if (rebinding) { FinishRebind(); return; }
                 // Pressing the button again while waiting cancels the rebind.
-                rebinding = true; rebindFrame = Time.frameCount; SetShortcutLabel("Premi un tasto · Esc annulla");
+                rebinding = true; rebindFrame = Time.frameCount; soloModifier = KeyCode.None;
+                SetShortcutLabel("Premi un tasto · Esc annulla");
             }, parent);
             return shortcutButton.rectTransform;
         });
@@ -96,10 +135,40 @@
     }
 
     private void FinishRebind()
-    { rebinding = false; SetShortcutLabel($"Cambia tasto: {shortcut.Value}"); }
+    { rebinding = false; soloModifier = KeyCode.None; SetShortcutLabel(ShortcutLabel()); }
+
+    private void Bind(KeyCode key, KeyCode[] modifiers)
+    {
+        shortcut.Value = new(key, modifiers);
+        FinishRebind();
+    }
+
+    private void ShowPending(KeyCode[] held)
+    {
+        // The prompt lists the modifiers held so far and is only rewritten when that set changes.
+        var text = held.Length == 0 ? "Premi un tasto · Esc annulla" : $"{Describe(KeyCode.None, held)} · Esc annulla";
+        if (text != pendingLabel) SetShortcutLabel(text);
+    }
+
+    private string ShortcutLabel()
+    {
+        var value = shortcut.Value;
+        return value.MainKey == KeyCode.None ? "Cambia tasto: nessuno" : $"Cambia tasto: {Describe(value.MainKey, value.Modifiers)}";
+    }
+
+    /// <summary>
+    /// Lists the modifiers first and the main key last, or an ellipsis while no main key is chosen.
+    /// </summary>
+    private static string Describe(KeyCode main, IEnumerable<KeyCode> modifiers)
+    {
+        var text = "";
+        foreach (var key in modifiers) text += key + " + ";
+        return text + (main == KeyCode.None ? "…" : main.ToString());
+    }
 
     private void SetShortcutLabel(string text)
     {
+        pendingLabel = text;
         if (!shortcutButton) return;
         // The button's label is reached by reflection, and any missing member leaves the text
         // unchanged.
